During a run the map camera always zooms out so the whole route fits on screen, and it does so again on every location update. On a long run the view ends up far out, and the runner cannot get a close look at where they are right now. Any zoom they try is undone by the next update.

Runners should be able to tap the map to switch between the route overview and a close view that follows their latest position. A short message should confirm which view is active. In the follow view, a zoom level the runner picks should be kept, and the chosen view should survive the activity being recreated.

Today the camera is controlled from the end of UpdateMap. After the polylines are brought up to date, it flattens every path segment into pathCoords. If there is at least one coordinate, it feeds all of them into a LatLngBounds.Builder and calls AnimateCamera with NewLatLngBounds and a padding of 50. LocationDataProcessed calls UpdateMap for every processed location while the activity is in the foreground, so the camera is refitted to the whole route on every fix. The only other camera move is in OnMapReady. There the map is centred once on the current fix at zoom 19, before any path exists.

The problem follows from that. The bounds keep growing with the route, so on a 10 km loop the map zooms out until the runner's own marker is a dot among streets they cannot read. Pinching to zoom in does not help, because the next location update animates straight back to the full bounds. The route overview is useful at times, for example to see the shape of the run, but it should not be the only view.

I want two camera modes. Overview keeps today's behaviour exactly: the same bounds fit, the same padding, and the same guard against an empty builder. FollowRunner keeps the runner's most recent position in the centre. The mode is a private nested enum, with explicit values 0 and 1 so they can go into a Bundle as an int. The default is Overview, so a runner who never taps the map sees no difference.

To switch modes I subscribe to the map's MapClick event in OnMapReady, next to the UiSettings configuration. A tap on empty map area toggles the mode and shows a short Toast that names the new mode and says how to switch back. Toast is already available through the Android.Widget import.

I considered detecting pan and pinch gestures and suspending auto-fit while the user handles the map. That needs the camera-move-started callback with its reason codes. It is not used anywhere in this activity, and I would rather not depend on it. I also ruled out a new on-screen button, because it needs a layout change outside this class. A tap on the map is simple, discoverable through the Toast, and uses only the map events the Maps binding has long offered.

The follow behaviour needs some care. If every follow update called NewLatLngZoom with a fixed level, pinch zoom would again be undone on each fix, which is the same complaint in another form. So the first follow update after entering the mode zooms in to a fixed level. Later updates call NewLatLng, which moves the centre and keeps the current zoom. A _followZoomPending flag records that the next follow update must zoom. SetCameraMode sets it whenever the new mode is FollowRunner and clears it otherwise. FollowRunner clears it once it has animated with the zoom.

For that fixed level I reuse the 19 that OnMapReady already centres at, and name it FollowZoomLevel. The initial centring and the follow view then agree, and I update that comment so it no longer quotes the bare number.

The runner's position in FollowRunner comes from the flattened path: the last non-null coordinate. I use the path rather than LastCoordinate because the path entries are already known to be Position objects with Latitude and Longitude. CopyPositionList shows that entries can be null, so I skip nulls when picking the last one. If there is no coordinate yet, FollowRunner returns and leaves the camera where OnMapReady put it. This matches the overview guard, which also does nothing until a coordinate exists.

Structurally, the tail of UpdateMap becomes a call to a new UpdateCamera method that takes the flattened coordinates. That method returns early into FollowRunner when following. Otherwise it runs the existing bounds block unchanged. The polyline logic and its comment stay as they are. The camera code just gets its own home, so the two modes sit side by side.

Switching should take effect straight away, not on the next GPS fix, which might be seconds away. So SetCameraMode ends with LocationDataProcessed(null, null), the same forced-redraw call that OnResume and OnMapLoaded already use. Its guards still apply: no redraw in the background, and none without a ViewModel, a map control or a loaded map. This redraws the polylines as a side effect. That is harmless, because UpdateMap only appends missing polylines and refreshes the last one.

Persistence matters because the activity can be destroyed and recreated while the run goes on in the background. I override OnSaveInstanceState to store the mode as an int under a private key, then call base. In OnCreate, after base.OnCreate, I read it back when the bundle is non-null, defaulting to Overview. If the restored mode is FollowRunner, I also set _followZoomPending, so the first redraw after OnMapLoaded zooms in rather than keeping whatever zoom the fresh map started with. The key is only used within the activity's own saved state, so no stored format elsewhere is involved. The handler is subscribed once in OnMapReady, which unsubscribes itself. I pair it with an OnDestroy override that removes it from _mapControl when the map was obtained, then calls base.

Edge cases include a tap before any location has been recorded. The mode flips and the Toast shows, but FollowRunner finds no coordinate and leaves _followZoomPending set, so the first real fix still zooms in. The pause dialog also matters here. While it is up it covers the activity, so map taps do not reach the map and the mode cannot change mid-pause. Marker taps are not map clicks, so tapping the start marker keeps its default behaviour and does not toggle the mode. The activity is still chosen when battery saver is off, as before, and nothing about its construction or public surface changes.

Here is an example. Take path segments [[A, B], [C]]. Today, and in Overview after this change, the camera animates to the bounds of A, B and C with 50 padding. After a tap into FollowRunner, the forced redraw animates to C at zoom 19. If the runner then pinches to zoom 17 and the next fix appends D, giving [[A, B], [C, D]], the camera animates to D and stays at zoom 17. Under the present code, that same fix would snap back to the bounds of A through D. A second tap returns to Overview and immediately fits A through D again.

A test should pin down several things. Overview still produces exactly the bounds animation. The first follow update uses the fixed zoom and later ones keep the zoom. An empty path in follow mode leaves the camera alone. The mode round-trips through the saved-instance bundle, including the pending zoom after a restore.

@@ -48,6 +48,20 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// How the camera reacts to new location data. Overview fits the whole route on screen,
+        /// follow keeps the runner's latest position in the centre.
+        /// </summary>
+        private enum MapCameraMode
+        {
+            Overview = 0,
+            FollowRunner = 1
+        }
+
+        #endregion
+
         #region Private Variables
 
         private const string PauseDialogTag = "Pause Menu Dialog";
@@ -61,6 +75,15 @@
         private List<Polyline> _mapPolylines = new List<Polyline>();
 
         private FloatingActionButton _quickSettingsFab;
+
+        // camera behaviour
+        private const string CameraModeKey = "Map Camera Mode";
+        private const float FollowZoomLevel = 19;
+
+        private MapCameraMode _cameraMode = MapCameraMode.Overview;
+
+        // True until the first follow update after entering follow mode has zoomed in.
+        private bool _followZoomPending;
         #endregion
 
         #region Xamarin Page Methods
@@ -68,6 +91,13 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // restore the camera mode chosen before the activity was recreated
+            if (bundle != null)
+            {
+                _cameraMode = (MapCameraMode)bundle.GetInt(CameraModeKey, (int)MapCameraMode.Overview);
+                _followZoomPending = _cameraMode == MapCameraMode.FollowRunner;
+            }
 
             SetContentView(Resource.Layout.StandardRunview);
 
@@ -83,6 +113,14 @@
             _quickSettingsFab.Click += (sender, args) => StartActivity(typeof(QuickSettingsStandardView));
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // keep the chosen camera mode if the activity is recreated while the run continues
+            outState.PutInt(CameraModeKey, (int)_cameraMode);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override async void OnViewModelSet()
         {
             // create pause popup
@@ -105,6 +143,22 @@
         private void ShowPausePopup(object sender, System.EventArgs e)
         {
             _pausePopup.Show(SupportFragmentManager, PauseDialogTag);
+        }
+
+        /// <summary>
+        /// A tap on the map switches between the route overview and following the runner.
+        /// </summary>
+        private void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
+        {
+            SetCameraMode(_cameraMode == MapCameraMode.Overview
+                ? MapCameraMode.FollowRunner
+                : MapCameraMode.Overview);
+
+            var message = _cameraMode == MapCameraMode.FollowRunner
+                ? "Following your position, tap the map to show the whole route"
+                : "Showing the whole route, tap the map to follow your position";
+
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -204,6 +258,15 @@
             base.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            // release the camera mode toggle together with the activity
+            if (_mapControl != null)
+                _mapControl.MapClick -= OnMapClick;
+
+            base.OnDestroy();
+        }
+
         #endregion
 
         #region Private Methods
@@ -220,6 +283,9 @@
             _mapControl.UiSettings.MyLocationButtonEnabled = false;
             _mapControl.UiSettings.MapToolbarEnabled = false;
 
+            // tapping the map toggles the camera between overview and follow mode
+            _mapControl.MapClick += OnMapClick;
+
             _mapControl.MapType = Settings.MapStyleSetting == 1 ? GoogleMap.MapTypeSatellite : GoogleMap.MapTypeNormal;
 
             try
@@ -227,9 +293,9 @@
                 var position =
                     await Mvx.Resolve<IGeolocator>().GetPositionAsync(3000);
 
-                // Centres on the current fix at zoom 19 before any path exists.
+                // Centres on the current fix at the follow zoom level before any path exists.
                 _mapControl.MoveCamera(
-                    CameraUpdateFactory.NewLatLngZoom(new LatLng(position.Latitude, position.Longitude), 19));
+                    CameraUpdateFactory.NewLatLngZoom(new LatLng(position.Latitude, position.Longitude), FollowZoomLevel));
 
             }
             catch (Exception ex)
@@ -272,6 +338,18 @@
             LocationDataProcessed(null, null);
         }
 
+        private void SetCameraMode(MapCameraMode mode)
+        {
+            _cameraMode = mode;
+
+            // The first follow update zooms in close; later ones only recentre, so a zoom the
+            // user picks by pinching is kept.
+            _followZoomPending = mode == MapCameraMode.FollowRunner;
+
+            // move the camera straight away instead of waiting for the next location
+            LocationDataProcessed(null, null);
+        }
+
         /// <summary>
         /// Incremental: existing polylines are kept. With 2 polylines and 4 segments, segments 2
         /// and 3 get new polylines and polyline 1 is rewritten, because its segment may have grown.
@@ -303,7 +381,44 @@
                 polyline.Points = points;
             }
 
-            var pathCoords = pathSegs.SelectMany(l => l);
+            UpdateCamera(pathSegs.SelectMany(l => l));
+        }
+
+        /// <summary>
+        /// Keeps the latest recorded position in the centre. Does nothing until a coordinate
+        /// exists, so the camera stays where OnMapReady put it.
+        /// </summary>
+        private void FollowRunner(IEnumerable<Position> pathCoords)
+        {
+            var lastPos = pathCoords.LastOrDefault(c => c != null);
+
+            if (lastPos == null)
+                return;
+
+            var target = new LatLng(lastPos.Latitude, lastPos.Longitude);
+
+            if (_followZoomPending)
+            {
+                _followZoomPending = false;
+                _mapControl.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(target, FollowZoomLevel));
+            }
+            else
+            {
+                _mapControl.AnimateCamera(CameraUpdateFactory.NewLatLng(target));
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera according to the current mode: follow the runner, or fit the whole
+        /// route on screen.
+        /// </summary>
+        private void UpdateCamera(IEnumerable<Position> pathCoords)
+        {
+            if (_cameraMode == MapCameraMode.FollowRunner)
+            {
+                FollowRunner(pathCoords);
+                return;
+            }
 
             // LatLngBounds.Builder throws when built with no points, so the camera only moves once
             // a coordinate exists; 50 is the padding in pixels.
